Every hero animation event fires halfway through its clip, and nothing lets one shot or throw differ from another. That suits ground attacks, but a jump attack is probably well into its fall by then, so its shot comes late. Each event should have its own moment within its clip. The two jump attack shots should fire a quarter of the way in, and everything else should stay at halfway.

The events table is described as giving the shot or throw frame of a clip, but an entry holds only a clip name and a function name. The frame itself is decided where the clips are made: every matched event is placed at length / 2. So the ground shots, the thrown box and the two jump attacks all share one rule, and retiming any of them means retiming all six. The need is really for the table to hold what its own description promises.

I want the moment to sit in the table as a fraction of the clip's length. Seconds would be the obvious alternative, but the length comes from ClipOf, and a time in seconds would have to be corrected by hand whenever that length changed. It could even end up past the end of a shortened clip. A fraction keeps its place in the movement, and it is what the present halving already expresses. I also considered testing for jump attack names inside the loop, but that would put the timing of particular clips in code that otherwise singles out only the melee swings, and the next exception would need another branch.

With the present lines, feifei_attack1 at 0.4 s fires GenerateBullet at 0.2 s, and feifei_jump_attack, also 0.4 s long, fires it at 0.2 s too. With a fraction of 0.5 on the first and 0.25 on the second, the first still fires at 0.2 s and the second fires at 0.1 s. The same goes for daidai_jump_attack, whose jumpAttack moves from 0.2 s to 0.1 s. Multiplying by 0.5 gives exactly the same float as dividing by 2, so the four entries that stay at halfway do not drift at all.

Matching remains on the full clip name, so a clip without an entry still gets an empty array and no events. The weapon curve works out its own 3/4 point from the length and does not read the table, so melee swings are unaffected. The level scene calls Build() with no arguments to fill the manager's heroes, and that call needs nothing new. I leave the fractions unchecked, because the table is private and short and its description can state the range. A value of exactly 1 would put an event on the clip's last instant, where playback could probably miss it, but no entry needs that. The comment in the loop that says a matched event fires at half the length becomes false and has to be rewritten.

A test should build the heroes and read the event times from their clips: 0.1 s for both jump attacks, and half the clip length for feifei_attack1, bobi_attack1, daidai_attack1 and chaorenqiang_rengxiangzi. It should also pin that each of these clips carries exactly one event with the same function name as today. How the earlier shot feels in play, and whether the controllers are ready for it at 0.1 s, still has to be checked in the game.

@@ -79,13 +79,21 @@
         }
     }
 
-    /// <summary>The animation events the hero scripts act on: the shot or throw frame of a clip.</summary>
-    static readonly (string clip, string function)[] events =
+    /// <summary>
+    /// The animation events the hero scripts act on: the shot or throw frame of a clip. The frame is
+    /// a fraction of the clip's length, from 0 at its start to 1 at its end, so an event keeps its
+    /// place in the movement when ClipOf changes the length.
+    /// </summary>
+    static readonly (string clip, string function, float at)[] events =
     {
-        ("feifei_attack1", "GenerateBullet"), ("feifei_jump_attack", "GenerateBullet"),
-        ("bobi_attack1", "attack1"),
-        ("daidai_attack1", "attack2"), ("daidai_jump_attack", "jumpAttack"),
-        ("chaorenqiang_rengxiangzi", "OnThrowAnimEvent"),
+        // Ground shots and throws leave halfway through the clip. The jump attacks leave a quarter
+        // of the way in, so that the shot goes off early in the jump rather than late in the fall.
+        ("feifei_attack1", "GenerateBullet", 0.5f),
+        ("feifei_jump_attack", "GenerateBullet", 0.25f),
+        ("bobi_attack1", "attack1", 0.5f),
+        ("daidai_attack1", "attack2", 0.5f),
+        ("daidai_jump_attack", "jumpAttack", 0.25f),
+        ("chaorenqiang_rengxiangzi", "OnThrowAnimEvent", 0.5f),
     };
 
     /// <summary>
@@ -108,12 +116,12 @@
             {
                 var (length, mode) = ClipOf(s);
                 // Matching is on the full clip name, so a clip with no entry gets an empty array
-                // and no events. A matched event fires at half the length: feifei_attack1, at 0.4
-                // s, fires GenerateBullet at 0.2 s.
+                // and no events. A matched event fires at its own fraction of the length: at 0.4 s,
+                // feifei_attack1 fires GenerateBullet at 0.2 s and feifei_jump_attack at 0.1 s.
                 var e = Array.FindAll(events, x => x.clip == heroName + s);
                 // The melee test below relies on attack1 to attack4 being consecutive in enum
                 // order. On a 0.4 s swing, the weapon goes off at 0.3 s.
-                var clip = Builder.Clip(anim, heroName + s, length, mode, Array.ConvertAll(e, x => (length / 2, x.function)));
+                var clip = Builder.Clip(anim, heroName + s, length, mode, Array.ConvertAll(e, x => (length * x.at, x.function)));
                 // A melee swing hides the weapon for its last quarter, so each hit of the chain strikes once.
                 if (melee && s >= ActionState.attack1 && s <= ActionState.attack4)
                     clip.SetCurve("weapon", typeof(GameObject), "m_IsActive", new AnimationCurve(new Keyframe(0, 1), new Keyframe(length * 3 / 4, 0)));
